When looking up a field of a validation document fails with an exception, the error says nothing about what was being read. A table row with an unusable cell, for example, ends in a bare null reference error that names neither the field nor the document, so somebody checking a row match has to guess. Failed lookups should report the requested field, the document and whether the table row or the document's own fields were searched, and keep the original error available. Callers will see InvalidOperationException for these failures. Successful lookups and names that are not found must behave as today.

Both readers do the same two-step search. If a row is given, they take the first cell whose FieldName or InternalNameOfField equals the requested name. Otherwise they ask the container, GetObject through GetByInternalNameOfField and GetTextInternal through GetByPropName. Four lookups in all, and none of them adds anything when it throws: whatever comes out of the lambda or the container goes to the caller untouched.

That hurts because the useful facts are all known here. The predicate reads x.FieldName directly, so a null entry among the cells gives a NullReferenceException from inside a lambda. If GetCellResults returns null, FirstOrDefault throws an ArgumentNullException about a parameter called source, which means nothing to someone asking for a field. The requested name and the document are at hand in both cases and are simply lost.

I know that row matching calls GetObject with a field name and an input row, and that it writes log entries keyed by ArchiveId. A failure that carries the field name and that same id can be tied to the right document. Without it, one has to reproduce the match and step through the fields until one of them breaks.

Take a row whose cells are a null entry followed by a cell with FieldName "Amount", in a document whose ArchiveId is "4711". Asking for "Amount" today throws a NullReferenceException with only the runtime's general text. Afterwards it throws an InvalidOperationException whose message begins "Field 'Amount' of document '4711' could not be looked up in the table row:" and ends with the original message. The NullReferenceException itself, stack trace included, is the InnerException.

Swap the two cells and nothing changes. FirstOrDefault stops at the "Amount" cell and never touches the null entry, so both the present and the new code return its InternalValue. That is why I do not want to check the row up front: scanning all cells for null entries would reject rows that work today. Adding context only once a lookup has really failed leaves every successful path alone.

I also considered skipping bad cells, or falling through to the container when the row search fails. Both would hide the problem, and the second is worse: the caller asked for the row's value and would silently get the document's value under the same name. In a comparison that can produce a wrong match with no trace. A failed row lookup should stay a failure, only a readable one.

The four lookups differ in what they search but need the same treatment, so I put the try and catch in one private generic method that takes the name, a short description of the place searched and the lookup as a delegate. Repeating a catch block four times would invite the messages to drift apart. Being generic, it passes the cell or field through with its own type, so the code after each lookup keeps reading InternalValue and Value as it does now. The cost is a small delegate allocation per lookup, which I accept for searches of this sort.

For the container, the description includes the method used, taken with nameof. The two readers do not search the container in the same way, and a message that said only "document fields" would leave open which of the two routes broke. A null result is not an error here: it means the field was not found, the helper returns it unchanged, and both readers still answer null for it. I put the original message into the new text as well, since a log that records only Message would otherwise lose the cause.

What callers can notice is the exception type, along with its message and inner exception. Code that catches NullReferenceException or ArgumentNullException around these reads specifically would no longer do so; I think that is unlikely, but it still has to be checked. InvalidOperationException fits, because the argument is acceptable and it is the data behind it that cannot be searched. Converting a found value to text stays outside the wrapper: the lookup is finished by then, and the message would be untrue if it blamed the search. The comment at the top of the file should mention the new behaviour, since it already explains how the lookups differ.

A test should use a row with a null entry ahead of the wanted cell and assert the exception type, the field name, the document id and the inner exception, once through GetObject and once through the text route. It should then put the null entry after the wanted cell and expect the plain value. An unknown name with no row should still give null from both readers, which pins down that "not found" has not turned into an error.

@@ -3,7 +3,8 @@
  * readers return null at once for a null, empty or whitespace name. Otherwise they prefer a
  * matching cell of the optional table row and then fall back to the container. The container
  * lookups differ: GetObject uses GetByInternalNameOfField, while GetTextInternal uses
- * GetByPropName.
+ * GetByPropName. A lookup that throws surfaces as an InvalidOperationException that names the
+ * field, the document and the place searched; a field that is merely not found is no error.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,12 @@
         if (string.IsNullOrWhiteSpace(fieldNameOrInternalFieldName)) return null;
         if (row != null)
         {
-            var firstOrDefault = row.GetCellResults()
-                .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
-                    || x.InternalNameOfField == fieldNameOrInternalFieldName);
+            var firstOrDefault = LookUpField(
+                fieldNameOrInternalFieldName,
+                "the table row",
+                () => row.GetCellResults()
+                    .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
+                        || x.InternalNameOfField == fieldNameOrInternalFieldName));
             if (firstOrDefault != null)
             {
                 return firstOrDefault.InternalValue;
@@ -60,8 +64,10 @@
 
         // Only the internal field name is used here, with no lookup by display name; an unknown
         // name gives null.
-        var simpleValidationInputField =
-            _validationInputContainer.GetByInternalNameOfField(fieldNameOrInternalFieldName);
+        var simpleValidationInputField = LookUpField(
+            fieldNameOrInternalFieldName,
+            $"the document fields ({nameof(_validationInputContainer.GetByInternalNameOfField)})",
+            () => _validationInputContainer.GetByInternalNameOfField(fieldNameOrInternalFieldName));
         return simpleValidationInputField?.Value;
     }
 
@@ -70,9 +76,12 @@
         if (string.IsNullOrWhiteSpace(fieldNameOrInternalFieldName)) return null;
         if (row != null)
         {
-            var firstOrDefault = row.GetCellResults()
-                .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
-                    || x.InternalNameOfField == fieldNameOrInternalFieldName);
+            var firstOrDefault = LookUpField(
+                fieldNameOrInternalFieldName,
+                "the table row",
+                () => row.GetCellResults()
+                    .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
+                        || x.InternalNameOfField == fieldNameOrInternalFieldName));
             if (firstOrDefault != null)
             {
                 // Row text is built from the cell's InternalValue rather than from a Text
@@ -81,11 +90,37 @@
             }
         }
 
-        var simpleValidationInputField = _validationInputContainer.GetByPropName(fieldNameOrInternalFieldName);
+        var simpleValidationInputField = LookUpField(
+            fieldNameOrInternalFieldName,
+            $"the document fields ({nameof(_validationInputContainer.GetByPropName)})",
+            () => _validationInputContainer.GetByPropName(fieldNameOrInternalFieldName));
 
         // Null means no such field was found, while a field holding a null value yields an empty
         // string.
         if (simpleValidationInputField == null) return null;
         return simpleValidationInputField.Value?.ToString() ?? "";
     }
+
+    /// <summary>
+    /// Runs one field lookup and, if it throws, reports which field of which document was looked up
+    /// and where. The original exception is kept as the inner exception.
+    /// </summary>
+    /// <param name="fieldName">The field name the caller asked for.</param>
+    /// <param name="searchedPlace">The place searched, worded for use in the message.</param>
+    /// <param name="lookup">The lookup; a null result means not found and is passed on.</param>
+    /// <exception cref="InvalidOperationException">The lookup threw an exception.</exception>
+    private T LookUpField<T>(string fieldName, string searchedPlace, Func<T> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception ex)
+        {
+            // The cause is repeated in the text for logs that record only the message.
+            throw new InvalidOperationException(
+                $"Field '{fieldName}' of document '{ArchiveId}' could not be looked up in {searchedPlace}: {ex.Message}",
+                ex);
+        }
+    }
 }
